The settings dialog throws away unapplied changes without a word. When someone moves sliders or changes voices and then presses Cancel or the window's close box, the form just hides. The next time it opens, the stored values are back and the edits are gone. It is easy to do this by accident after a long round of tuning.

When changes are pending and the user leaves any way other than OK, the dialog should ask whether to apply them, discard them, or stay on the form. When nothing has changed, closing should stay as quiet as it is now.

The form tracks "something changed" through the enabled state of buttonApply. UpdateSettings sets every control from voice_setting and save_setting. Doing so fires the change handlers, and SetBitRate also enables Apply unconditionally, so Apply is switched off again as the last step of UpdateSettings. After a showing, Apply is therefore on only if the user has touched a control. buttonOK_Click already relies on this: it calls PerformClick on Apply when it is enabled and then hides. The Apply flag is a reliable, ready-made signal of pending edits, and I can reuse it without new state.

The gap is in the other two ways out. buttonCancel_Click calls this.Hide() and nothing else. SettingsForm_FormClosing turns a UserClosing close into e.Cancel = true plus Hide. Neither looks at Apply. Hiding raises VisibleChanged, and UpdateSettings returns at once while invisible. So the controls keep the user's values until the next showing, when they are overwritten from the stored settings. The edits are discarded silently, and the header comment describes exactly that behaviour.

The wanted behaviour is the usual three-way question: apply, discard, or go back. I put that logic in one private helper that returns whether the form may be hidden. Cancel and the close box both call it. If it returns true, Hide runs as before. If it returns false, the user chose to stay, so Cancel simply returns, and FormClosing keeps e.Cancel = true without hiding. That leaves the form open with the edited controls untouched.

The helper asks nothing when Apply is disabled, so an unchanged dialog closes exactly as today. It also asks nothing when the form is not visible. That guard costs nothing and avoids a dialog appearing for a form the user cannot see.

For the question I use MessageBox.Show from System.Windows.Forms, which the file already imports. I pass the form as owner so the box stays above the tool window, use the form's own Text as caption, and set the YesNoCancel buttons with the question icon and the first button as default. Yes calls this.buttonApply.PerformClick(), the same call buttonOK_Click makes. All the existing apply work then runs in one place: writing voice_setting and save_setting, both SettingSave calls, SpeedAdjustment, the vc setters and the main window's speed bar. No returns true without touching anything, which is today's discard. Cancel, and anything else such as closing the message box itself, returns false.

I considered copying the settings directly inside the helper instead of going through the button. That would duplicate a long method and risk drifting from it, and OK already sets the precedent of PerformClick. PerformClick only works when the button is enabled and visible. The helper calls it only after confirming Apply is enabled, the same condition buttonOK_Click checks, so the two paths behave alike.

The message text follows the Japanese the form's own comments use for user-facing meaning: "設定が変更されています。変更を適用しますか？". No new setting or stored field is needed. The question is not optional, and nothing is written to the setting files unless the user answers Yes.

Here is an example. The user drags trackBarPitch, which enables Apply, and presses Cancel. Today the form hides, so_pitch keeps its stored value, and the next showing puts the bar back. With the change, the question appears. No gives the same result as today. Yes runs Apply, so so_pitch becomes the bar's value and voice_setting.SettingSave runs before the form hides. Cancel leaves the form on screen with the dragged value still in the bar and Apply still enabled.

A second example: the user opens the form and closes it with the close box without touching anything. Apply is false after UpdateSettings, so the helper returns true at once and FormClosing hides the form with no question, exactly as now.

There are a few edge cases. buttonDefaultVoice_Click enables Apply even when every value already equals the default, so after pressing it, Cancel asks even though nothing differs. That matches what the Apply button itself claims, and I accept it. buttonDefaultSave_Click relies on the change handlers, so it prompts only if something actually moved. If the designer binds Escape to buttonCancel as the form's cancel button, which is probably so but has to be checked, Escape gets the question for free through buttonCancel_Click. I do not add a separate Escape branch to SettingsForm_KeyDown, because that could raise the question twice. Closes with other reasons, such as application shutdown, still go through the default branch untouched, so exit is never blocked by a dialog. OK asks nothing, because pressing it already means the user wants the changes.

Several comments become false or incomplete and need mending. The header comment says Cancel and the close box hide without writing. It should describe the question and say that the next showing reloads stored values only when nothing was applied. The FormClosing summary should mention that a user close may be held open by the question. The buttonOK_Click summary gains a note that OK never asks. The buttonDefaultVoice_Click summary says nothing is stored until Apply runs, which stays true, but it should name the close question as the other route by which Apply can run.

A test should pin down five things. Cancel and the close box with Apply disabled hide without any dialog. The Yes answer stores the control values and hides. The No answer leaves voice_setting and save_setting unchanged and hides. The Cancel answer leaves the form visible with Apply still enabled. A non-user close reason must still close without asking.

@@ -5,8 +5,9 @@
  * from SAPIControl and MSSPControl and the bit-rate list from the WMA codec table. After that,
  * every control event only enables Apply. buttonApply_Click writes the controls back into both
  * setting objects, saves them, and pushes the values into mainForm.vc and mainForm.trackBarSpeed.
- * OK applies pending changes and hides; Cancel and the close box hide without writing, so the next
- * showing reloads the stored values.
+ * OK applies pending changes and hides. Cancel and the close box hide at once when nothing is
+ * pending; otherwise the user is asked whether to apply the changes, discard them or stay on the
+ * form. When nothing was applied, the next showing reloads the stored values.
  */
 using JukeDoX.Forms;
 using static JukeDoX.Settings.Defines;
@@ -394,14 +395,54 @@
 			this.buttonApply.Enabled = false;
 		}
 
+		/// <summary>
+		/// Decides whether the form may be hidden without OK. Nothing is asked while the form is
+		/// hidden or Apply is disabled. Otherwise the user chooses: Yes runs Apply and returns
+		/// true, No discards the pending changes and returns true, and Cancel returns false so the
+		/// form stays open with its controls unchanged.
+		/// </summary>
+		private Boolean ConfirmPendingChanges()
+		{
+			if (this.Visible == false || this.buttonApply.Enabled == false)
+			{
+				return true;
+			}
+			DialogResult result = MessageBox.Show(
+				this,
+				"設定が変更されています。変更を適用しますか？",
+				this.Text,
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button1);
+			switch (result)
+			{
+				case DialogResult.Yes:
+					//	OKと同じく、適用ボタン経由で保存する
+					this.buttonApply.PerformClick();
+					return true;
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Hides the form unless the user, asked about pending changes, chooses to stay.
+		/// </summary>
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
+			if (ConfirmPendingChanges() == false)
+			{
+				return;
+			}
 			this.Hide();
 		}
 
 		/// <summary>
 		/// Applies only when changes are pending, then hides. PerformClick runs buttonApply_Click
-		/// before Hide is reached.
+		/// before Hide is reached. OK never asks the pending-changes question, because pressing it
+		/// already means the changes are wanted.
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
@@ -667,7 +708,8 @@
 
 		/// <summary>
 		/// A user close is turned into Hide, so the instance, its voice list and its counters
-		/// survive. Closes for any other reason go ahead normally.
+		/// survive. With changes pending the user is asked first, and choosing to stay keeps the
+		/// form open. Closes for any other reason go ahead normally without a question.
 		/// </summary>
 		private void SettingsForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -675,7 +717,10 @@
 			{
 				case CloseReason.UserClosing:
 					e.Cancel = true;
-					this.Hide();
+					if (ConfirmPendingChanges())
+					{
+						this.Hide();
+					}
 					break;
 				default:
 					break;
@@ -712,7 +757,9 @@
 		}
 
 		/// <summary>
-		/// Resets only the voice-tab controls; nothing is stored until Apply runs. Quality index 0
+		/// Resets only the voice-tab controls; nothing is stored until Apply runs, either directly,
+		/// through OK, or through the question asked when the form is closed with changes pending.
+		/// Quality index 0
 		/// is stored by Apply as so_rate 2. The SAPI speed of 0 and volume of 50 match the
 		/// designer's starting values.
 		/// </summary>
